The game-priority booster repeats its handle bookkeeping in several places. Disposing a tracked handle and dropping it from tracking is written out by hand in the pruning step (twice), in the restore path and again in disposal. The per-process logic in the tick loop mixes counting with `continue` jumps out of a try block whose finally disposes unowned handles, which makes the ownership rules hard to follow. Please consolidate this so each rule lives in one place. Statuses, counts, restore behaviour and handle disposal must stay exactly as they are today.

The class keeps a dictionary, `changed`, keyed by process ID. Each entry holds an owned `IGameProcess` handle and the priority to put back. Whenever an entry leaves that dictionary, its handle has to be disposed. Today that pairing is spelled out separately each time. The pruning loop at the top of `Tick` writes `item.Value.Process.Dispose(); changed.Remove(item.Key);` once in the try branch for an exited process and once more in the catch branch for a process whose state cannot be read. `Restore` writes the same pair after a successful restore. `Dispose` loops over the values to dispose them and then clears the dictionary. Four copies of one invariant is the kind of thing that drifts, for example if someone later adds a remove without the dispose.

The pruning loop also duplicates its outcome. Whether `HasExited` returns true or throws one of the expected exceptions, the result is the same: the entry is dropped. That is really one question, "is this tracked process gone?", and the try/catch only exists to answer it. I want a small static helper that returns `HasExited` and treats an expected exception as true. The loop then reads as "for each tracked entry, if gone, forget it." The comment above the loop already describes exactly that rule, so it stays as it is.

For the removal itself I'll add a private method that takes an ID, calls `changed.Remove(id, out var entry)` and disposes `entry.Process` if something was removed. The original code disposes first and then removes. I remove first and then dispose. The order makes no observable difference: disposal never reads the dictionary, and the handle object is the same one either way. Using the out-overload also means calling it for an ID that is not tracked is harmless, which keeps the `Dispose` method simple.

`Dispose` can then forget every remaining key instead of disposing values and clearing separately. I iterate `changed.Keys.ToArray()` so the dictionary is not mutated during enumeration. The file already relies on LINQ (`Select`, `ToArray` on the dictionary), so no new import is needed. The doc comment on `Dispose` says entries Restore could not handle are "disposed and forgotten here". That stays true, and now the wording matches the helper's behaviour literally. `Enabled = false` and the call to `Restore` come first, as before.

The bigger awkwardness is the main loop in `Tick`. Each iteration declares `owned`, then runs a try block with three exits. One is `continue` for an exited process. One is `active++; continue` for an already-tracked ID. One is `setting++; continue` for a process already at High, RealTime or AboveNormal. The fall-through path raises the priority, adds the entry, and sets `owned = true; active++`. A catch counts `denied`, and a finally disposes the handle unless it became owned. The counting and the ownership logic are interleaved, and the reader has to remember that `continue` inside a try still runs the finally.

I'll move the per-process work into a private method that returns which of four things happened: exited, active, already high, or denied. It keeps the same `owned` flag and the same finally, so every path that does not hand the handle to `changed` still disposes it. `return` inside the try runs the finally exactly as `continue` did. The loop in `Tick` becomes a switch that increments `active`, `setting` or `denied`. The exited outcome increments nothing, which matches the bare `continue` today. The two comments inside the block, about the fresh handle for an already-raised ID and about never lowering a higher priority, move with the code they describe. I keep the first word for word, since it still points at the finally block, which now sits in the same method.

I considered having the tick loop call the forget helper for rejected handles too, but those handles are never in the dictionary. Routing them through it would blur the line between owned and unowned handles, which is the distinction this refactor is meant to make clearer. I also considered folding the High/RealTime/AboveNormal test into a shared predicate with the check in `Restore`. But `Restore` deliberately compares only against AboveNormal, so that a change made elsewhere is kept. Those are different rules, and merging them would change behaviour.

An exception thrown by `HasExited` inside the new per-process method still lands in the catch and counts as denied. It must not count as exited. That matches the original, where the same throw hit the `denied++` catch, and I name the enum member `Exited` so it is not confused with the pruning helper. The enum is nested and private by default. `GamePerformance` is public, but nothing outside the class sees the outcome type.

Take a concrete case: one found process with ID 42 at Normal priority. Today the loop sees `HasExited` false, sees 42 is not in `changed`, and reads Normal. It sets AboveNormal, adds `(p, Normal)` under 42, marks it owned, and leaves `active` at 1, so the status becomes "Active · AION 2 CPU priority: Above normal" and `IsEffective` is true. Under the new code the helper returns the active outcome with `owned` set, the switch makes `active` 1, and the status and flag are identical. On the next `Tick` a fresh handle for 42 arrives. Today that gives `active++` plus disposal in the finally. Now it gives the active outcome, with the finally disposing the fresh handle. The tracked handle stays in `changed`.

A second case is a found process at High. Today `setting` becomes 1, the handle is disposed, and with no denials the status reads "AION 2 already has Above normal or higher priority". Now the helper returns the already-high outcome, the finally disposes, and `setting` becomes 1, giving the same status. If instead `Priority` throws a `Win32Exception`, both versions count one denial, dispose the handle, and produce the "Windows denied access to AION 2." status with `IsEffective` false, which the tests assert.

In `Restore`, only the successful path changes: after the conditional priority write, the entry is forgotten through the helper. Failures still throw before that line, land in the catch, bump `failed`, and leave the entry tracked for a later retry. The comment promising this stays accurate. The early return when `find` throws is untouched, so the "Cannot inspect game priority: " status and `IsEffective = false` remain.

The existing tests should pass unchanged. Beyond them, a useful case is a fake whose `HasExited` throws after it has been raised. The next `Tick` should drop and dispose it, and `SetEnabled(false)` should then leave it alone. Another test should count disposals of fakes returned by the finder: every handle that is not newly raised should be disposed once per `Tick`, and a raised one only after restore or disposal.

@@ -39,6 +39,10 @@
     /// priority to restore.
     /// </summary>
     readonly Dictionary<int, (IGameProcess Process, ProcessPriorityClass Original)> changed = [];
+    /// <summary>
+    /// What Tick did with one process returned by the finder.
+    /// </summary>
+    enum Outcome { Exited, Active, AlreadyHigh, Denied }
     public bool Enabled { get; private set; }
     public bool IsEffective { get; private set; }
     public string Status { get; private set; } = "Game performance is off";
@@ -52,6 +56,21 @@
     /// caller.
     /// </summary>
     static bool Expected(Exception e) => e is Win32Exception or InvalidOperationException or UnauthorizedAccessException or NotSupportedException;
+    /// <summary>
+    /// A tracked process counts as gone when it has exited or its state can no longer be read.
+    /// </summary>
+    static bool Gone(IGameProcess process)
+    {
+        try { return process.HasExited; }
+        catch (Exception e) when (Expected(e)) { return true; }
+    }
+    /// <summary>
+    /// Stops tracking the given process ID and disposes the handle this class owned for it.
+    /// </summary>
+    void Forget(int id)
+    {
+        if (changed.Remove(id, out var entry)) entry.Process.Dispose();
+    }
     public void SetEnabled(bool enabled)
     {
         Enabled = enabled;
@@ -64,39 +83,49 @@
         // Iterates a copy so entries can be removed during the loop. A process whose state cannot
         // be read is dropped just like an exited one.
         foreach (var item in changed.ToArray())
-        {
-            try { if (item.Value.Process.HasExited) { item.Value.Process.Dispose(); changed.Remove(item.Key); } }
-            catch (Exception e) when (Expected(e)) { item.Value.Process.Dispose(); changed.Remove(item.Key); }
-        }
+            if (Gone(item.Value.Process)) Forget(item.Key);
         IGameProcess[] processes;
         try { processes = find(); }
         catch (Exception e) when (Expected(e)) { IsEffective = false; Status = "Cannot inspect game priority: " + e.Message; return; }
         var active = 0; var setting = 0; var denied = 0;
         foreach (var p in processes)
         {
-            var owned = false;
-            try
+            switch (Raise(p))
             {
-                if (p.HasExited) continue;
-                // This process was already raised by an earlier Tick. The fresh handle is not
-                // owned, so the finally block disposes it.
-                if (changed.ContainsKey(p.Id)) { active++; continue; }
-                var current = p.Priority;
-                // A higher priority is never lowered and is not tracked, so Restore leaves it
-                // alone.
-                if (current is ProcessPriorityClass.High or ProcessPriorityClass.RealTime or ProcessPriorityClass.AboveNormal) { setting++; continue; }
-                p.Priority = ProcessPriorityClass.AboveNormal;
-                changed.Add(p.Id, (p, current));
-                owned = true; active++;
+                case Outcome.Active: active++; break;
+                case Outcome.AlreadyHigh: setting++; break;
+                case Outcome.Denied: denied++; break;
             }
-            catch (Exception e) when (Expected(e)) { denied++; }
-            finally { if (!owned) p.Dispose(); }
         }
         // A single denial makes the whole result ineffective, even if other processes were raised.
         IsEffective = active + setting > 0 && denied == 0;
         Status = denied > 0 ? "Windows denied access to AION 2. Reopen Aion2Nexus.exe and accept the Windows administrator prompt; protected processes may still refuse changes." :
             active > 0 ? "Active · AION 2 CPU priority: Above normal" :
             setting > 0 ? "AION 2 already has Above normal or higher priority" : "Enabled · waiting for AION 2";
+    }
+    /// <summary>
+    /// Raises one found process. Its handle becomes owned only when it is newly changed; every
+    /// other handle is disposed before returning.
+    /// </summary>
+    Outcome Raise(IGameProcess p)
+    {
+        var owned = false;
+        try
+        {
+            if (p.HasExited) return Outcome.Exited;
+            // This process was already raised by an earlier Tick. The fresh handle is not owned,
+            // so the finally block disposes it.
+            if (changed.ContainsKey(p.Id)) return Outcome.Active;
+            var current = p.Priority;
+            // A higher priority is never lowered and is not tracked, so Restore leaves it alone.
+            if (current is ProcessPriorityClass.High or ProcessPriorityClass.RealTime or ProcessPriorityClass.AboveNormal) return Outcome.AlreadyHigh;
+            p.Priority = ProcessPriorityClass.AboveNormal;
+            changed.Add(p.Id, (p, current));
+            owned = true;
+            return Outcome.Active;
+        }
+        catch (Exception e) when (Expected(e)) { return Outcome.Denied; }
+        finally { if (!owned) p.Dispose(); }
     }
     void Restore()
     {
@@ -110,7 +139,7 @@
                 // retry them.
                 if (!item.Value.Process.HasExited && item.Value.Process.Priority == ProcessPriorityClass.AboveNormal)
                     item.Value.Process.Priority = item.Value.Original;
-                item.Value.Process.Dispose(); changed.Remove(item.Key);
+                Forget(item.Key);
             }
             catch (Exception e) when (Expected(e)) { failed++; }
         }
@@ -120,5 +149,9 @@
     /// Entries that Restore could not handle are disposed and forgotten here, so their priority is
     /// never restored.
     /// </summary>
-    public void Dispose() { Enabled = false; Restore(); foreach (var item in changed.Values) item.Process.Dispose(); changed.Clear(); }
+    public void Dispose()
+    {
+        Enabled = false; Restore();
+        foreach (var id in changed.Keys.ToArray()) Forget(id);
+    }
 }
